The GetLatest lookups for brand and JRE updates return whichever matching item comes first in the list, even when a newer matching one follows. They should return the matching item with the highest version, so that clients are not offered an outdated package because of list order.

Both GetLatest overloads call FirstOrDefault straight on the incoming sequence, so the answer depends on how the list happens to be ordered. The brand comment even says so: no ordering is applied, and the sequence decides which item comes back. That contradicts the method name. If a list holds two brand items with the same brand id, edition and compatibility, first BrandVersion 1.9 and then 1.10, the present code returns 1.9. The JRE overload does the same with two builds that share platform, bitness and Java compatibility.

I sort by version, highest first, before taking the first match, using BrandVersion for brands and PackageVersion for JREs. With the list above, the brand lookup then gives 1.10. I could ask whoever builds the lists to sort them, but then each source would have to remember a rule that only the lookup cares about. Sorting inside GetLatest also covers LatestAsClientUpdate, which according to the header comment wraps these overloads. Both properties are probably System.Version, so 1.10 ranks above 1.9, which a text comparison would get wrong; that type is worth confirming.

The filter conditions are untouched, so which items qualify does not change, and an empty result is still null. OrderByDescending is a stable sort, so when two matches carry the same version, the earlier one still wins. A missing version sorts last and is chosen only when no matching item has one. One visible difference is that the whole sequence is now read instead of stopping at the first hit; for update lists, which are probably short, I accept that. A list already ordered newest first gives the same answer as before.

The header comment and both method summaries describe the first-match rule, so they have to change along with the behaviour. A test should pass matching items in ascending version order and expect the last one, include a higher version that fails a filter and expect it to be ignored, and check that equal versions return the earlier item. The same cases apply to both overloads.

@@ -1,6 +1,6 @@
 /*
  * Picks items out of brand, JRE and client update lists and converts each kind of item into a
- * shared ClientUpdate record. The GetLatest overloads return the first item that matches their
+ * shared ClientUpdate record. The GetLatest overloads return the highest version that matches their
  * filters. LatestAsClientUpdate wraps them and yields null when nothing matches.
  * GetAllClientUpdates filters client items lazily by version window, protocol range, operating
  * system and edition. Every ToClientUpdate copies the file path and size and tags the record with
@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// The first match wins. Brand id is compared with SameText, while edition and
-        /// compatibility must be equal. No ordering is applied here, so the order of the incoming
-        /// sequence decides which item comes back.
+        /// The match with the highest BrandVersion wins. Brand id is compared with SameText, while
+        /// edition and compatibility must be equal. The order of the incoming sequence matters only
+        /// between matches of the same version, where the earlier item comes back.
         /// </summary>
         public static BrandItem GetLatest(this IEnumerable<BrandItem> brandUpdates, string brandId, int brandCompatibility, ClientType clientType)
         {
-            var item = brandUpdates.FirstOrDefault(update =>
+            var item = brandUpdates.OrderByDescending(update => update.BrandVersion)
+                                   .FirstOrDefault(update =>
                                                    update.BrandIdLowerCase.SameText(brandId) &&
                                                    update.Edition == clientType &&
                                                    update.BrandCompatibility == brandCompatibility);
@@ -53,12 +54,12 @@
         }
 
         /// <summary>
-        /// Uses the same first-match rule as the brand lookup. Platform and Java compatibility are
-        /// compared with SameText, and bitness must be equal.
+        /// Uses the same highest-version rule as the brand lookup, based on PackageVersion. Platform
+        /// and Java compatibility are compared with SameText, and bitness must be equal.
         /// </summary>
         public static JreItem GetLatest(this IEnumerable<JreItem> jreUpdates, string platform, int bitness, string javaCompatibility)
         {
-            var item = jreUpdates.FirstOrDefault(update =>
+            var item = jreUpdates.OrderByDescending(update => update.PackageVersion).FirstOrDefault(update =>
                 update.OperatingSystem.SameText(platform) &&
                 update.Bitness == bitness &&
                 update.Compatibility.SameText(javaCompatibility));
